The font sizes and bottom sheet heights are worked out once, from whatever display the app sees when they are first touched, and nothing can bring them up to date afterwards. After a rotation, a move to another display, or a window resize, screens keep sizes meant for the old dimensions. The bottom sheet heights cannot be fixed from outside at all, because only this class can set them. The app needs a way to recompute these values from the current display on demand, using the same rules as at startup. Popup sizes already follow the display.

Today every font size property is initialised with its own copy of the same test, `DeviceDisplay.MainDisplayInfo!.Width >= 1300d ? wide : narrow`, and the wide value is always the narrow value plus 4 (10/14, 12/16 and so on up to 24/28). The bottom sheet heights are initialised from `_HeightScreen`, a `private static readonly` field read once from `MainDisplayInfo.Height`. Each height uses a three-way ternary on that field: above 1800, above 1000, otherwise. All of this runs a single time, in the static initialisers. The popup sizes are getters that read the display on every access, so they are not part of the problem.

The weakness is the one the header comment admits: a later rotation or display change does not alter the fonts or bottom sheets. For the font sizes a caller could reassign each one through its public setter, but it would have to duplicate the 1300 threshold. For the bottom sheet heights there is no way in at all. The setters are private and `_HeightScreen` is readonly. So the class needs one public entry point that re-reads the display and reapplies the same rules.

The obvious way is a `Recalculate` method that copies every ternary. That would leave fifteen formulas written twice, and they would drift apart as soon as someone tuned one. Instead I pull the rules into two private helpers and use them both in the initialisers and in the new method. `ScaledFontSize(narrowSize)` applies the 1300 test and adds 4. `BottomSheetSize(tallDivisor, mediumDivisor, shortDivisor)` applies the 1800/1000 tiers to `_HeightScreen`. Where a property currently falls back to `_HeightScreen` itself, I pass a divisor of 1. Dividing a double by 1 returns the same value exactly, so the startup results do not move. `BOTTOM_SHEET_SIZE_FULL_SIZE` becomes `BottomSheetSize(3, 1, 1)`, which still behaves as two tiers, so its comment stays true.

`_HeightScreen` has to lose `readonly` so the new method can refresh it before recomputing the heights. The ordering rule in its comment still matters. The property initialisers call `BottomSheetSize`, which reads the field, so the field must still be initialised textually first. The helper methods themselves can sit anywhere. I am also rewording that comment, because "read once" stops being true.

One thing a caller will notice is that `Recalculate` overwrites the font sizes. If some code has assigned, say, `FONT_SIZE_DEFAULT` through its setter, that value is replaced by the computed one. I could skip fonts and only refresh bottom sheets. But the header groups fonts and bottom sheets together as the values that go stale, and a rotation across the 1300 line is exactly where the fonts change. So I recompute both and say in the header and in the method's summary that assigned font sizes are replaced. The method does not subscribe to display-change events on its own. When to call it stays the app's choice, which keeps current behaviour unchanged for code that never calls it.

Take a 1080 x 2340 phone starting in portrait. Today and after the change, the startup values match: width 1080 is under 1300, so `FONT_SIZE_DEFAULT` is 14. Height 2340 is above 1800, so `BOTTOM_SHEET_SIZE_OVER_SMALL` is 2340 / 17, about 137.6, and `BOTTOM_SHEET_SIZE_DEFAULT` is 2340 / 5 = 468. Now suppose the display info reports 2340 x 1080 after rotating. Today those three values stay 14, 137.6 and 468. After calling `Recalculate`, the width 2340 passes the 1300 test, so `FONT_SIZE_DEFAULT` becomes 18. The height 1080 falls in the middle tier, so `BOTTOM_SHEET_SIZE_OVER_SMALL` becomes 1080 / 9 = 120 and `BOTTOM_SHEET_SIZE_DEFAULT` becomes 1080 / 3 = 360.

For a short 900-pixel-high display, `BottomSheetSize(17, 9, 2)` gives 450, as the existing comment says. `BottomSheetSize(9, 7.5, 1)` gives 900, matching the old bare `_HeightScreen` branch. Boundaries are unchanged because the comparisons are copied as they were: a width of exactly 1300 counts as wide, and a height of exactly 1800 or exactly 1000 falls to the lower tier.

Nothing else in the file needs to change. The padding, radius and popup members are untouched. No public name changes. The font properties keep their public setters and the bottom sheet properties keep their private ones, so existing readers compile and see the same startup values. `Recalculate` assigns the fonts first and then refreshes `_HeightScreen` before any bottom sheet, so every height is computed from the new value. The call is not synchronised. It is meant to run on the UI thread, where the display change is observed.

A test should pin down three things. The startup value of every font and bottom sheet property should equal what the old ternaries give for a few sizes, including the boundaries 1300, 1800 and 1000 and the divisor-1 cases. After the reported display size changes, `Recalculate` should move the fonts and heights to the values for the new size. A font size assigned through its setter should be overwritten by `Recalculate`.

@@ -1,10 +1,11 @@
 /*
  * Supplies shared UI sizes as static properties: font sizes chosen by screen width, fixed padding
  * and radius steps, popup sizes derived from the current display, and bottom sheet heights derived
- * from screen height. Font and bottom sheet values are fixed when the class is first initialized,
- * so a later rotation or display change does not alter them, while popup sizes are recomputed on
- * every read. Only font sizes have public setters; the other stored values can change only inside
- * this class.
+ * from screen height. Font and bottom sheet values are computed when the class is first initialized
+ * and stay fixed until Recalculate is called, so a later rotation or display change alters them
+ * only once the app asks for it, while popup sizes are recomputed on every read. Only font sizes
+ * have public setters; the other stored values can change only inside this class, and Recalculate
+ * replaces any font size a caller has assigned.
  */
 using LeoJHarris.FormsPlugin.Abstractions;
 using Xamarin.Essentials;
@@ -17,16 +18,18 @@
 
         /// <summary>
         /// Width comes from Xamarin.Essentials in pixels. A display 1300 pixels wide or more gets
-        /// each font size 4 larger, so 1440 gives 14 here and 1080 gives 10. The same test repeats
-        /// on every font line below.
+        /// each font size 4 larger, so 1440 gives 14 here and 1080 gives 10. Every font line below
+        /// passes its narrow-screen size through the same test.
         /// </summary>
-        public static double FONT_SIZE_EXTRA_SMALL { get; set; } = DeviceDisplay.MainDisplayInfo!.Width >= 1300d ? 14 : 10;
-        public static double FONT_SIZE_SMALL { get; set; } = DeviceDisplay.MainDisplayInfo!.Width >= 1300d ? 16 : 12;
-        public static double FONT_SIZE_DEFAULT { get; set; } = DeviceDisplay.MainDisplayInfo!.Width >= 1300d ? 18 : 14;
-        public static double FONT_SIZE_LESS_LARGE { get; set; } = DeviceDisplay.MainDisplayInfo!.Width >= 1300d ? 19 : 15;
-        public static double FONT_SIZE_LARGE { get; set; } = DeviceDisplay.MainDisplayInfo!.Width >= 1300d ? 20 : 16;
-        public static double FONT_SIZE_EXTRA_LARGE { get; set; } = DeviceDisplay.MainDisplayInfo!.Width >= 1300d ? 22 : 18;
-        public static double FONT_SIZE_OVER_LARGE { get; set; } = DeviceDisplay.MainDisplayInfo!.Width >= 1300d ? 28 : 24;
+        public static double FONT_SIZE_EXTRA_SMALL { get; set; } = ScaledFontSize(10);
+        public static double FONT_SIZE_SMALL { get; set; } = ScaledFontSize(12);
+        public static double FONT_SIZE_DEFAULT { get; set; } = ScaledFontSize(14);
+        public static double FONT_SIZE_LESS_LARGE { get; set; } = ScaledFontSize(15);
+        public static double FONT_SIZE_LARGE { get; set; } = ScaledFontSize(16);
+        public static double FONT_SIZE_EXTRA_LARGE { get; set; } = ScaledFontSize(18);
+        public static double FONT_SIZE_OVER_LARGE { get; set; } = ScaledFontSize(24);
+
+        private static double ScaledFontSize(double narrowSize) => DeviceDisplay.MainDisplayInfo!.Width >= 1300d ? narrowSize + 4 : narrowSize;
 
         public static double PADDING_SIZE_EXTRA_SMALL { get; private set; } = 5;
         public static double PADDING_SIZE_SMALL { get; private set; } = 10;
@@ -58,27 +61,61 @@
         public static Size POPUP_SIZE_LARGE { get => new Size((DeviceDisplay.MainDisplayInfo!.Width / DeviceDisplay.MainDisplayInfo!.Density) * 0.9, (DeviceDisplay.MainDisplayInfo!.Height / DeviceDisplay.MainDisplayInfo!.Density) * 0.8); }
 
         /// <summary>
-        /// Read once, in pixels, without dividing by density. It must stay declared above the
-        /// bottom sheet properties: static initializers run in textual order, so a property placed
-        /// before this field would read 0.
+        /// Read at first use and again by Recalculate, in pixels, without dividing by density. It
+        /// must stay declared above the bottom sheet properties: static initializers run in textual
+        /// order, so a property placed before this field would read 0.
         /// </summary>
-        private static readonly double _HeightScreen = DeviceDisplay.MainDisplayInfo!.Height;
+        private static double _HeightScreen = DeviceDisplay.MainDisplayInfo!.Height;
+
+        /// <summary>
+        /// Picks the divisor for the current _HeightScreen tier: above 1800, above 1000 up to 1800,
+        /// or 1000 or less. A divisor of 1 gives the full height.
+        /// </summary>
+        private static double BottomSheetSize(double tallDivisor, double mediumDivisor, double shortDivisor) =>
+            _HeightScreen > 1800 ? _HeightScreen / tallDivisor : _HeightScreen > 1000 ? _HeightScreen / mediumDivisor : _HeightScreen / shortDivisor;
+
         /// <summary>
         /// Three tiers: above 1800, above 1000 up to 1800, and 1000 or less. A 2340 pixel screen
         /// gives 2340 / 17, about 138. A 1280 screen gives 1280 / 9, about 142. A 900 screen gives
         /// 450.
         /// </summary>
-        public static double BOTTOM_SHEET_SIZE_OVER_SMALL { get; private set; } = _HeightScreen > 1800 ? _HeightScreen / 17 : _HeightScreen > 1000 ? _HeightScreen / 9 : _HeightScreen / 2;
-        public static double BOTTOM_SHEET_SIZE_EXTRA_SMALL { get; private set; } = _HeightScreen > 1800 ? _HeightScreen / 13 : _HeightScreen > 1000 ? _HeightScreen / 9 : _HeightScreen / 1.8;
-        public static double BOTTOM_SHEET_SIZE_SMALL { get; private set; } = _HeightScreen > 1800 ? _HeightScreen / 9 : _HeightScreen > 1000 ? _HeightScreen / 7.5 : _HeightScreen;
-        public static double BOTTOM_SHEET_SIZE_LESS_SMALL { get; private set; } = _HeightScreen > 1800 ? _HeightScreen / 7 : _HeightScreen > 1000 ? _HeightScreen / 5 : _HeightScreen;
-        public static double BOTTOM_SHEET_SIZE_DEFAULT { get; private set; } = _HeightScreen > 1800 ? _HeightScreen / 5 : _HeightScreen > 1000 ? _HeightScreen / 3 : _HeightScreen;
-        public static double BOTTOM_SHEET_SIZE_LARGE { get; private set; } = _HeightScreen > 1800 ? _HeightScreen / 4 : _HeightScreen > 1000 ? _HeightScreen / 2 : _HeightScreen;
-        public static double BOTTOM_SHEET_SIZE_EXTRA_LARGE { get; private set; } = _HeightScreen > 1800 ? _HeightScreen / 3.5 : _HeightScreen > 1000 ? _HeightScreen / 1.5 : _HeightScreen;
+        public static double BOTTOM_SHEET_SIZE_OVER_SMALL { get; private set; } = BottomSheetSize(17, 9, 2);
+        public static double BOTTOM_SHEET_SIZE_EXTRA_SMALL { get; private set; } = BottomSheetSize(13, 9, 1.8);
+        public static double BOTTOM_SHEET_SIZE_SMALL { get; private set; } = BottomSheetSize(9, 7.5, 1);
+        public static double BOTTOM_SHEET_SIZE_LESS_SMALL { get; private set; } = BottomSheetSize(7, 5, 1);
+        public static double BOTTOM_SHEET_SIZE_DEFAULT { get; private set; } = BottomSheetSize(5, 3, 1);
+        public static double BOTTOM_SHEET_SIZE_LARGE { get; private set; } = BottomSheetSize(4, 2, 1);
+        public static double BOTTOM_SHEET_SIZE_EXTRA_LARGE { get; private set; } = BottomSheetSize(3.5, 1.5, 1);
         /// <summary>
         /// Only two tiers here: above 1800 gives a third of the height, and anything else gives the
         /// full height.
         /// </summary>
-        public static double BOTTOM_SHEET_SIZE_FULL_SIZE { get; private set; } = _HeightScreen > 1800 ? _HeightScreen / 3 : _HeightScreen;
+        public static double BOTTOM_SHEET_SIZE_FULL_SIZE { get; private set; } = BottomSheetSize(3, 1, 1);
+
+        /// <summary>
+        /// Re-reads the current display and recomputes the font sizes and bottom sheet heights with
+        /// the same rules used at startup, for example after a rotation. Any font size assigned
+        /// through its public setter is replaced by the computed value.
+        /// </summary>
+        public static void Recalculate()
+        {
+            FONT_SIZE_EXTRA_SMALL = ScaledFontSize(10);
+            FONT_SIZE_SMALL = ScaledFontSize(12);
+            FONT_SIZE_DEFAULT = ScaledFontSize(14);
+            FONT_SIZE_LESS_LARGE = ScaledFontSize(15);
+            FONT_SIZE_LARGE = ScaledFontSize(16);
+            FONT_SIZE_EXTRA_LARGE = ScaledFontSize(18);
+            FONT_SIZE_OVER_LARGE = ScaledFontSize(24);
+
+            _HeightScreen = DeviceDisplay.MainDisplayInfo!.Height;
+            BOTTOM_SHEET_SIZE_OVER_SMALL = BottomSheetSize(17, 9, 2);
+            BOTTOM_SHEET_SIZE_EXTRA_SMALL = BottomSheetSize(13, 9, 1.8);
+            BOTTOM_SHEET_SIZE_SMALL = BottomSheetSize(9, 7.5, 1);
+            BOTTOM_SHEET_SIZE_LESS_SMALL = BottomSheetSize(7, 5, 1);
+            BOTTOM_SHEET_SIZE_DEFAULT = BottomSheetSize(5, 3, 1);
+            BOTTOM_SHEET_SIZE_LARGE = BottomSheetSize(4, 2, 1);
+            BOTTOM_SHEET_SIZE_EXTRA_LARGE = BottomSheetSize(3.5, 1.5, 1);
+            BOTTOM_SHEET_SIZE_FULL_SIZE = BottomSheetSize(3, 1, 1);
+        }
     }
 }
